The Hercola setup sections stand one after another, so a single wrong size shifts everything behind it, yet building them leaves no trace of how many bytes each one takes. The sensor supervision bitmap also drops its last sensors silently when the sensor count is not a multiple of eight. Make the layout diagnosable: on request, report the kind, name, element count and size of every section in this module's group as it is built, and warn by default when the bitmap has no room for some sensors. The bytes reserved must stay exactly as they are today.

The constructors here do nothing beyond handing the container, a size or count (or both) and a name to their base class. Their bodies are empty. For sections whose whole purpose is to hold a place in the setup, that leaves nobody a way to see, on a running program, what was reserved and in which order. When a field further along reads as nonsense, the first question is which section has the wrong length, and today that is answered by reading constants and call arguments by hand.

There is one spot where the present arithmetic can lose something. SensorNGTRXSupervisor passes count / 8 to its base, and that is unsigned integer division. With 64 sensors it gives 8, which is exact. With 60 it gives 7, which is room for 56 bits, and four sensors have no bit. Nothing says so.

I know that the setup data builds the supervisor with 64, so the shipped layout is sound and no warning appears for it. Rounding the division up would look like the obvious remedy, but it would lengthen the section for an uneven count and move whatever follows it. The layout has to match the control panel, so I leave the size alone and only make the loss visible.

For the output I want something from the standard library that can stay quiet. Plain Debug output is a poor fit, because it disappears from release builds and has no levels. A TraceSource gives me both levels and a name to filter on. I start it at Warning: the truncation message passes by default, while the line for each section waits until somebody raises the level to Verbose.

The source is a public static field, so a host can set its switch level or attach a listener in code. Whether the runtime also reads trace settings from a configuration file depends on the target framework, and that still has to be checked; with the field reachable, the feature does not hang on it. The two helper methods are internal, since only the section constructors have a reason to call them.

Each report carries the runtime type name as well as the section name. The name alone is not enough: the setup data passes "_infoSensorNGTRX" for both the sensor and the peripheral information sections, and those two even share a class. For that pair the count and the order of the lines have to tell them apart. Correcting the name belongs to the caller, and I do not touch it here.

I would like to print the offset of each section too, but that belongs to the container or the base class, and I do not want to guess at a member for it. The lines come out in construction order with their totals, so a reader can add them up. For the same reason KeypadSectionWrapper has to report as well, although it is not a radio section: it is built in between the others, and a gap there would spoil the sum.

Take a keypad section built with an element size of 12, a count of 16 and the name "KeypadV2". At present it is constructed and nothing is said. With the level at Verbose it yields "KeypadSectionWrapper 'KeypadV2': 16 elementi da 12 byte, 192 byte in tutto". At the default level it still says nothing, and the method returns before it formats any text.

For the supervisor with a count of 64, size is 8, the uncovered remainder is 0, and only the Verbose line can appear, with 8 elements of 1 byte. With a count of 60, size is 7 and the remainder is 60 minus 56, so a warning states 60 bits requested, 7 bytes reserved and 4 bits without room. A count of 4 reserves 0 bytes and warns about all 4. In each case the base class receives the same number as before.

A few details matter for safety. The total is computed as ulong, so an absurd size and count cannot wrap round in the very message meant to expose them. Section names travel as format arguments and never as the format string, so a brace in a name does no harm. The reports run after the base constructor has returned, so a section that fails to construct is not reported as reserved. The trace calls depend on the TRACE symbol, which is probably defined in the build as usual, but I want to confirm it.

A test should attach a listener to the source and pin down three things: at the default level a supervisor with 64 sensors produces nothing; one with 60 produces exactly one warning that contains 7 and 4; and at Verbose every section class produces one line with its type, name and total. Because the source is static, such a test has to restore the level and remove its listener afterwards. It is also worth asserting that the length of the setup is the same at both levels.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
@@ -17,6 +18,7 @@
         public InformationNGTRXSection(ISectionContainer array, uint count, string name)
             : base(array, ELEMENT_SIZE, count, name)
         {
+            SectionLayoutTrace.Reserved(this, name, ELEMENT_SIZE, count);
         }
     }
 
@@ -30,6 +32,7 @@
         public RemoteNGTRXConfigSectionWrapper(ISectionContainer array, uint count, string name)
             : base(array, ELEMENT_SIZE, count, name)
         {
+            SectionLayoutTrace.Reserved(this, name, ELEMENT_SIZE, count);
         }
     }
 
@@ -43,6 +46,7 @@
         public OptionsNGTRXWrapper(ISectionContainer array, string name)
             : base(array, SIZE, name)
         {
+            SectionLayoutTrace.Reserved(this, name, SIZE, 1);
         }
     }
 
@@ -56,6 +60,7 @@
         public SensorNGTRXConfigSectionWrapper(ISectionContainer array, uint count, string name)
             : base(array, ELEMENT_SIZE, count, name)
         {
+            SectionLayoutTrace.Reserved(this, name, ELEMENT_SIZE, count);
         }
     }
 
@@ -67,6 +72,7 @@
         public SensorNGTRXSupervisor(ISectionContainer array, uint count, string name)
             : base(array, count / 8, name)
         {
+            SectionLayoutTrace.ReservedBitmap(this, name, count, count / 8);
         }
     }
 
@@ -80,6 +86,7 @@
         public PeripheralNGTRXConfigSection(ISectionContainer array, uint count, string name)
             : base(array, ELEMENT_SIZE, count, name)
         {
+            SectionLayoutTrace.Reserved(this, name, ELEMENT_SIZE, count);
         }
     }
 }
@@ -94,6 +101,51 @@
         public KeypadSectionWrapper(ISectionContainer array, uint elementSize, uint count, string name)
             : base(array, elementSize, count, name)
         {
+            SectionLayoutTrace.Reserved(this, name, elementSize, count);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostica della disposizione delle sezioni nel setup: una riga per sezione, nell'ordine
+    /// in cui le sezioni vengono costruite
+    /// </summary>
+    public static class SectionLayoutTrace
+    {
+        private const int RESERVED_EVENT = 1;
+        private const int UNCOVERED_BITS_EVENT = 2;
+
+        /// <summary>
+        /// Sorgente dei messaggi. Di norma passano solo gli avvisi; per avere la riga di ogni
+        /// sezione il livello va portato a Verbose
+        /// </summary>
+        public static readonly TraceSource Source =
+            new TraceSource("GalleRex.Browsers.GallerexHercola.Sections", SourceLevels.Warning);
+
+        internal static void Reserved(object section, string name, uint elementSize, uint count)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ulong total = (ulong)elementSize * count;
+            Source.TraceEvent(TraceEventType.Verbose, RESERVED_EVENT,
+                "{0} '{1}': {2} elementi da {3} byte, {4} byte in tutto",
+                section.GetType().Name, name, count, elementSize, total);
+        }
+
+        internal static void ReservedBitmap(object section, string name, uint bits, uint size)
+        {
+            // La dimensione è arrotondata per difetto: i bit oltre l'ultimo byte intero non hanno posto
+            uint uncovered = bits - size * 8;
+            if (uncovered != 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, UNCOVERED_BITS_EVENT,
+                    "{0} '{1}': {2} bit richiesti, {3} byte riservati, {4} bit senza posto",
+                    section.GetType().Name, name, bits, size, uncovered);
+            }
+
+            Reserved(section, name, 1, size);
         }
     }
 }
